The upload window repeats the same plumbing in several places. Three transfer events each build their own BeginInvoke/MethodInvoker call to reach the UI thread. Three methods each enable or disable Pause and Cancel by hand. The progress bar and status label math sits in an anonymous block inside a handler that runs on a transfer thread. This makes the thread rule easy to break when another event is wired up, and the button state easy to get out of step. I want each of these handled in one place, with the window behaving exactly as it does today.

The window has three event sources that can fire off the UI thread. The uploader's Finished event is wired in the constructor. Each item's UploadStatusChanged is wired in Add. Each item's ProgressChanged ends in Upload_ProgressChanged. All three reach the controls the same way, with BeginInvoke(new MethodInvoker(...)). They wrap a method group, a one-line assignment, or a multi-line block. The comment that explains the rule, including that BeginInvoke needs the window's handle to exist, sits only at the Finished wiring. The other two sites follow the rule without saying so. Anyone adding a fourth event has to rediscover the pattern.

The second repetition is btnPause.Enabled = btnCancel.Enabled = true or false. It appears in Start, in Cancel and at the top of OnFinished. It is one line each time, but it is the window's idea of "a transfer is running". That idea belongs in one named place rather than three identical chained assignments.

The third awkwardness is in Upload_ProgressChanged. The handler does two different jobs. Under the lock on positions it records the clamped count and sums the values. That part must run on the transfer thread. Then it posts a lambda that computes the percentage and formats the status text, which must run on the UI thread. The second half is the larger one, and it lives inside an anonymous block nested in the first. So the split between thread-side and UI-side work is harder to see than it should be.

My plan has three parts. I give the marshalling a small private method, Post, taking a MethodInvoker and calling BeginInvoke with it. The explanatory comment moves there, so it covers every caller. I give the button state a method, SetTransferButtons(bool), that holds the chained assignment. I move the UI half of the progress handler into ShowProgress(long sent, TransferEventArgs e), keeping its comments and arithmetic unchanged. The handler then reads as lock, sum, Post(() => ShowProgress(sent, e)).

Post takes MethodInvoker rather than Action on purpose. The existing calls already build MethodInvoker, so BeginInvoke keeps receiving exactly the same delegate type it gets today. Both call shapes convert to it cleanly. OnFinished is a void, parameterless method group. The status lambda is an assignment expression, which converts to a void delegate with its value discarded. I considered a generic Invoke-if-required helper that checks InvokeRequired and calls directly when already on the UI thread. That would change timing. A status change raised on the UI thread would then apply synchronously instead of being queued behind earlier posts, and ordering against queued progress updates could differ. Plain BeginInvoke keeps today's queueing for every event.

ShowProgress takes the event args instead of the speed value, for two reasons. It only needs e.UploadSpeed to pass to Formatting.FormatByteSizeString, and writing the args type avoids pinning down the speed's numeric type. The lambda already captures e today, so this captures nothing new. sent is still computed under the lock and handed over by value. The UI thread never touches positions, and the lock's scope is exactly as before.

I also considered folding the status text into SetTransferButtons, since Start and Cancel both set lbStatus.Text right after the buttons. OnFinished disables the buttons but sets no text at that point. It sets text later, and only in some branches. A combined method would need a "leave text alone" value, which muddies it, so the button helper stays buttons-only. I leave the Pause button's label alone as well. Today a cancel while suspended leaves it reading "Resume", disabled. Resetting it there would be a behaviour change and not part of this cleanup.

The numbers must not move. Take items of 100 and 300 bytes, so total is 400, reporting 50 and 300. The handler stores 50 and 300, sums to 350, and posts. ShowProgress computes Math.Min(100, 350 * 100 / 400), which is 87. The label reads the formatted 350 bytes of 400 bytes plus the speed, the same as the inline lambda produces now. With total 0 the bar shows 100 in both versions, without dividing. An item that reports more than its size is still clamped under the lock before summing, because that half of the handler is untouched.

Other edge cases stay as they are. The constructor still subscribes to Finished before any handle exists, and the posting only happens when Finished fires. That is the same as now, so the handle requirement is unchanged and now documented once in Post. Callers still construct the window, call Add with paths, set Contacts, check Visible and InProcess, and call Start. None of those signatures or their results change. Post, SetTransferButtons and ShowProgress are private.

A test should pin down the observable state rather than the helpers. After Start, Pause and Cancel are enabled. After Cancel, both are disabled and the label reads "Canceling". When Finished arrives, both are disabled before any message box. Feeding progress events of 50 and 300 against a total of 400 should leave the bar at 87. A status event raised from a worker thread should update only its own row's Status column once the message loop runs.

@@ -77,9 +77,8 @@
             Controls.Add(buttons);
             btnPause.Click += btnPause_Click;
             btnCancel.Click += (sender, e) => Cancel();
-            // Finished can come from a worker thread, so OnFinished is queued to the UI thread;
-            // BeginInvoke needs the window's handle to exist.
-            uploader.Finished += (sender, e) => BeginInvoke(new MethodInvoker(OnFinished));
+            // Finished can come from a worker thread, so OnFinished is queued to the UI thread.
+            uploader.Finished += (sender, e) => Post(OnFinished);
             lbStatus.Text = "The files are uploaded and shared when the mail is sent.";
         }
 
@@ -94,9 +93,27 @@
                 list.Items.Add(row);
                 // Each lambda captures its own row, so a status change updates only that item's
                 // Status column, on the UI thread.
-                upload.UploadStatusChanged += (sender, status) => BeginInvoke(new MethodInvoker(() => row.SubItems[2].Text = status.ToString()));
+                upload.UploadStatusChanged += (sender, status) => Post(() => row.SubItems[2].Text = status.ToString());
                 upload.ProgressChanged += Upload_ProgressChanged;
             }
+        }
+
+        /// <summary>
+        /// Queues an action to the UI thread. Transfer events come from worker threads, so every
+        /// handler that touches a control goes through here; BeginInvoke needs the window's
+        /// handle to exist.
+        /// </summary>
+        private void Post(MethodInvoker action)
+        {
+            BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Enables Pause and Cancel while items transfer and disables them otherwise.
+        /// </summary>
+        private void SetTransferButtons(bool enabled)
+        {
+            btnPause.Enabled = btnCancel.Enabled = enabled;
         }
 
         /// <summary>
@@ -113,7 +130,7 @@
             // folder carries the session the uploads use.
             uploader.DestinationFolder = FileOperations.CreateFolder(home, "Outlook " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
             total = uploader.ByteToSendLenght;
-            btnPause.Enabled = btnCancel.Enabled = true;
+            SetTransferButtons(true);
             lbStatus.Text = "Uploading " + Formatting.FormatByteSizeString(total);
             uploader.Start();
         }
@@ -129,13 +146,18 @@
                 positions[(IQuatrixUpload)sender] = Math.Min(e.BytesSent, e.TotalBytesToSend);
                 sent = positions.Values.Sum();
             }
-            BeginInvoke(new MethodInvoker(() =>
-            {
-                // Integer percent capped at 100; with nothing to send it shows 100 instead of
-                // dividing by zero. Example: 350 of 400 gives 35000 / 400 = 87.
-                progress.Value = total == 0 ? 100 : (int)Math.Min(100, sent * 100 / total);
-                lbStatus.Text = string.Format("{0} of {1} uploaded, {2}/s", Formatting.FormatByteSizeString(sent), Formatting.FormatByteSizeString(total), Formatting.FormatByteSizeString(e.UploadSpeed));
-            }));
+            Post(() => ShowProgress(sent, e));
+        }
+
+        /// <summary>
+        /// Shows the summed byte count on the progress bar and status label; runs on the UI thread.
+        /// </summary>
+        private void ShowProgress(long sent, TransferEventArgs e)
+        {
+            // Integer percent capped at 100; with nothing to send it shows 100 instead of
+            // dividing by zero. Example: 350 of 400 gives 35000 / 400 = 87.
+            progress.Value = total == 0 ? 100 : (int)Math.Min(100, sent * 100 / total);
+            lbStatus.Text = string.Format("{0} of {1} uploaded, {2}/s", Formatting.FormatByteSizeString(sent), Formatting.FormatByteSizeString(total), Formatting.FormatByteSizeString(e.UploadSpeed));
         }
 
         private void btnPause_Click(object sender, EventArgs e)
@@ -156,7 +178,7 @@
         {
             // Set before Stop so the Finished raised by stopping is treated as a cancel.
             canceled = true;
-            btnPause.Enabled = btnCancel.Enabled = false;
+            SetTransferButtons(false);
             lbStatus.Text = "Canceling";
             uploader.Stop();
         }
@@ -167,7 +189,7 @@
         /// </summary>
         private void OnFinished()
         {
-            btnPause.Enabled = btnCancel.Enabled = false;
+            SetTransferButtons(false);
             if (canceled)
             {
                 Close();
